The navigation methods of Navigator each spell out the same refusal handling: ask the inspector, call the optional rejection callback, give up. The four that only walk the existing history (next, previous, first, last) also repeat everything else except the target and the position change. Any adjustment to how a refused move is treated has to be made identically in seven methods, and a slip in one would go unnoticed. Have the refusal rule, and the shared course of the history-walking moves, stated once each. Public signatures, order of steps, callbacks and resulting positions must stay exactly as they are.

Navigate, Relocate, Replace, GoToNext, GoToPrevious, GoToFirst and GoToLast all contain the same guard. Each calls Inspect(from, to), and on a false answer passes the caller's callback to SceneTransitionRejected and returns. The guard is correct in all seven, so there is no wrong result to repair. The trouble is that a single rule, that a refused move notifies the caller and changes nothing further, exists as seven copies that happen to agree.

The existing helper covers only half of that rule. SceneTransitionRejected checks the optional callback for null and invokes it, but it neither asks the question nor tells the method to stop. Every caller has to negate Inspect, remember to notify, and remember to return. Leaving out the return in one method would let a refused move go ahead after the callback had already announced the refusal, and nothing in the compiler would object.

The four GoTo methods share more than the guard. Each reads CurrentScene as from and one of NextScene, PreviousScene, FirstScene or LastScene as to, runs the guard, sets position, and calls Transition(from, to). Only the target and the position assignment differ, so most of each body is repetition around two small facts.

I start with the guard. I turn the private SceneTransitionRejected into Accepts, which returns true when Inspect agrees, and otherwise invokes the callback if there is one and returns false. The name reads naturally at the call, and a method has a single condition on which to leave. Since the old helper is private and all seven methods stop using it, renaming it cannot disturb code elsewhere. The public delegate type SceneTransitionRejectedCallback keeps its name and its two parameters.

For the four history-walking moves I add MoveWithinHistory, which takes the target scene, an Action that sets the position, and the callback. It reads CurrentScene, consults Accepts, runs the action and then calls Transition. Each public method becomes one call that states its target and its position change, which are the only things that distinguish it.

The obvious alternative is a helper that takes an index, looks up the scene there and later assigns position to that index. It is slightly shorter, but it is not equivalent. GoToNext does position++ after the inspector has answered, and GoToLast computes history.Count - 1 at that same late point. An inspector is arbitrary code from outside and could alter the history while it is being asked. An index fixed beforehand would then be stale, whereas an action run afterwards still works from the current state.

Values make that concrete. Take the history [A, B, C] with position 1 and call GoToNext, and suppose that during the inspection A is dropped and position falls to 0. The present lines then increment to 1, which is C in [B, C]. An index helper would assign the 2 it worked out earlier, past the end of a two-entry list. With the action, position++ still runs after Accepts returns, so the result is 1 as it is now. I don't claim that any inspector does this, only that a tidy-up has no business altering it.

In the ordinary case nothing differs either. With [A, B, C] at position 1 and an inspector that agrees, GoToNext today has from B and to C, moves position to 2 and calls Transition("B", "C"); through MoveWithinHistory the same values arrive in the same order. If the inspector refuses, the present code invokes the callback with B and C and leaves position at 1. The new code does the same, because Accepts returns false before the action is run. When no callback is given, a refusal remains silent.

One detail of ordering does shift. GoToNext now evaluates NextScene as an argument before the helper reads CurrentScene, where today CurrentScene comes first. These are property reads into the history that probably have no side effects and fail with the same kind of range exception, so a caller should see no difference. What matters is that both reads still precede the inspector. The comment in GoToNext saying that at the last scene it throws without consulting the inspector therefore stays true, and I keep it, along with the one in GoToFirst about loading the same scene again.

I considered sending Navigate, Relocate and Replace through the same moving helper. They do not merely set a position; they rewrite entries in the history over several commented lines, and wrapping those in lambdas would add indentation and make them harder to follow for little gain. They keep their bodies and only exchange the guard for Accepts. The rejection rule is then still stated once for all seven, while the shared course of a move is stated once for the four that are truly alike.

Callers need no adjustment. The program calls GoToNext and GoToPrevious with no arguments and Navigate and Relocate with just a scene name, so the optional callback has to remain optional on the public methods, and it does. In the private helpers I make it a required parameter on purpose, so that a public method cannot forget to hand on what it was given. Action needs no new import, as System is already imported for InvalidOperationException and the loaded callback.

A test should pin both answers of the inspector for each of the seven methods: on refusal the callback receives from and to exactly once and Position is unchanged, and on acceptance the callback stays quiet and Position reaches the expected value. For the four walking moves, [A, B, C] at position 1 is a good start, giving 2, 0, 0 and 2 for next, previous, first and last. Two further cases are worth having: GoToNext at the last scene throws without the inspector being asked, and an inspector that changes the history mid-question still leads to the position computed afterwards.

@@ -121,11 +121,16 @@
 
         public delegate void SceneTransitionRejectedCallback(string from, string to);
 
-        private static void SceneTransitionRejected(SceneTransitionRejectedCallback sceneTransitionRejected, string from, string to) {
+        // Ask the inspector about the transition, and notify the caller if it is refused.
+        // On false the move must stop without touching history or position.
+        private static bool Accepts(string from, string to, SceneTransitionRejectedCallback sceneTransitionRejected) {
+            if (Inspect(from, to)) { return true; }
+
             // The callback is optional, so a refused move with none given makes no sound.
             if (sceneTransitionRejected != null) {
                 sceneTransitionRejected(from, to);
             }
+            return false;
         }
 
         public delegate void StartTransitionEventHandler(string from, string to);
@@ -159,10 +164,7 @@
             string from = CurrentScene;
 
             // Test.
-            if (!Inspect(from, to)) {
-                SceneTransitionRejected(sceneTransitionRejected, from, to);
-                return;
-            }
+            if (!Accepts(from, to, sceneTransitionRejected)) { return; }
 
             // Update history.
             int removeFrom = position + 1, removeCount = history.Count - removeFrom;
@@ -181,10 +183,7 @@
             string from = CurrentScene;
 
             // Test.
-            if (!Inspect(from, to)) {
-                SceneTransitionRejected(sceneTransitionRejected, from, to);
-                return;
-            }
+            if (!Accepts(from, to, sceneTransitionRejected)) { return; }
 
             // Update history.
             history.Clear();
@@ -201,10 +200,7 @@
             string from = CurrentScene;
 
             // Test.
-            if (!Inspect(from, to)) {
-                SceneTransitionRejected(sceneTransitionRejected, from, to);
-                return;
-            }
+            if (!Accepts(from, to, sceneTransitionRejected)) { return; }
 
             // Update history.
             history.RemoveAt(position);
@@ -255,65 +251,43 @@
             get { return history[history.Count - 1]; }
         }
 
+        // Transition to a scene that is already in the history.
+        private static void MoveWithinHistory(string to, Action updatePosition, SceneTransitionRejectedCallback sceneTransitionRejected) {
+            string from = CurrentScene;
+
+            // Test.
+            if (!Accepts(from, to, sceneTransitionRejected)) { return; }
+
+            // History is unchanged; only the position moves. It is worked out here, after the
+            // inspector has answered, so it fits the history as it is now.
+            updatePosition();
+
+            // Transition.
+            Transition(from, to);
+        }
+
         // Transition to next scene.
         public static void GoToNext(SceneTransitionRejectedCallback sceneTransitionRejected = null) {
             // NextScene is read before the inspector, so at the last scene this throws without
             // consulting it.
-            string from = CurrentScene, to = NextScene;
-
-            // Test.
-            if (!Inspect(from, to)) {
-                SceneTransitionRejected(sceneTransitionRejected, from, to);
-                return;
-            }
-
-            // History is unchanged; only the position moves.
-            position++;
-            Transition(from, to);
+            MoveWithinHistory(NextScene, () => position++, sceneTransitionRejected);
         }
 
         // Transition to previous scene.
         public static void GoToPrevious(SceneTransitionRejectedCallback sceneTransitionRejected = null) {
-            string from = CurrentScene, to = PreviousScene;
-
-            // Test.
-            if (!Inspect(from, to)) {
-                SceneTransitionRejected(sceneTransitionRejected, from, to);
-                return;
-            }
-
-            position--;
-            Transition(from, to);
+            MoveWithinHistory(PreviousScene, () => position--, sceneTransitionRejected);
         }
 
         // Transition to first scene.
         public static void GoToFirst(SceneTransitionRejectedCallback sceneTransitionRejected = null) {
-            string from = CurrentScene, to = FirstScene;
-
-            // Test.
-            if (!Inspect(from, to)) {
-                SceneTransitionRejected(sceneTransitionRejected, from, to);
-                return;
-            }
-
             // Already at the first scene, this still asks the inspector and loads the same scene
             // again.
-            position = 0;
-            Transition(from, to);
+            MoveWithinHistory(FirstScene, () => position = 0, sceneTransitionRejected);
         }
 
         // Transition to last scene.
         public static void GoToLast(SceneTransitionRejectedCallback sceneTransitionRejected = null) {
-            string from = CurrentScene, to = LastScene;
-
-            // Test.
-            if (!Inspect(from, to)) {
-                SceneTransitionRejected(sceneTransitionRejected, from, to);
-                return;
-            }
-
-            position = history.Count - 1;
-            Transition(from, to);
+            MoveWithinHistory(LastScene, () => position = history.Count - 1, sceneTransitionRejected);
         }
 
         // Insert the specified scene into the scene immediately after the current position.
